When a window is centred on its parent, or pulled back so that all of it is visible, the position is always limited to the primary monitor's work area. With a parent on a second monitor, the new window therefore opens on the wrong screen.

Please make placement follow the monitor in use. A window centred on a parent should stay on the parent's monitor, and a window being made fully visible should stay on the monitor that holds most of it. If the owner form is minimized or hidden, use the owner's monitor. With no owner, keep centring on the primary monitor.

Both `MakeWindowRectAllVisible` and `MakeWindowRectCenterOnParent` get their limits from `SystemParametersInfo` with `SPI_GETWORKAREA`. That action reports the work area of the primary monitor only, and it takes no argument that could name another one. Every rectangle these helpers handle is therefore forced onto the primary monitor, wherever the parent or the window really is.

The centring arithmetic itself is sound, because `left` starts from `rtParent.Left`, and `GetWindowRect` gives virtual-screen coordinates that are valid on any monitor. The fault comes afterwards, when the centred position is clamped into `rtWorkArea`. On a single monitor that clamp only catches overhang, but for a parent on a second monitor it undoes the centring.

Take a primary work area of 0,0 to 1920,1040 and a second monitor to its right with a work area of 1920,0 to 3840,1040. The parent occupies 2200,100 to 3000,700 and the new form is 400 by 300. Centring gives left 2400 and top 250. The present clamp sees a right edge of 2800 against a limit of 1920, so it moves the form to left 1520, on the other screen. With the second monitor's work area as the limit, 2400 and 250 stand unchanged.

`MakeWindowRectAllVisible` has the same problem in a plainer form. A window from 2100,100 to 2500,400 is entirely visible on that second monitor, yet the present code shifts it to 1520 through 1920 and returns true. Once the limits come from the monitor the window is on, nothing has to move and the result is false, which is the right answer for a window that is already fully visible.

Windows Forms already offers what I need. `Screen.GetWorkingArea` accepts a `Rectangle` and returns the work area of the monitor that contains the largest part of it, or of the nearest monitor if it touches none. The file already imports `System.Windows.Forms` and `System.Drawing`, so no new import is needed. The alternative is to declare `MonitorFromRect` and `GetMonitorInfo` beside the other native calls, but that adds interop for something the framework wraps.

The choice of rectangle matters. For centring on a parent I use `rtParent`, not the form's own rectangle, because `ShowFormCenterOnParent` builds that one at 0,0 and it would nearly always select the primary monitor. For `MakeWindowRectAllVisible` the window's own rectangle is the only evidence there is, and I read it before any edge is adjusted, so that both axes are limited by the same monitor.

A window that straddles two monitors needs a definite answer, and the largest overlap provides one. A 400-pixel-wide window from 1800 to 2200 has 120 pixels on the primary monitor and 280 on the second. Today it is pulled back to 1520 through 1920. With the new limits it moves to 1920 through 2320, which is the shorter move and keeps it where most of it already was. A window left outside every monitor, for example after a screen is unplugged, goes to the nearest one.

An empty `rtParent` still has to mean that there is no parent, since `MakeWindowRectCenterOnScreen` passes `RECT.Empty` for exactly that purpose. In that case I take `Screen.PrimaryScreen.WorkingArea`, which is the same area `SPI_GETWORKAREA` describes. The test for a parent is now needed twice, once to choose the work area and once to choose the centring formula, so I keep its result in the local `hasParent` instead of repeating the condition.

`ShowFormCenterOnParent` has one more case to settle. When the owner exists but is hidden or minimized, its rectangle is no use for centring, and the code falls through to the primary monitor. The owner still belongs to a monitor, though, and the user probably expects the form there. `Screen.FromControl(owner)` answers this, and for a minimized window Windows goes by the position the window had before it was minimized. The same branch also covers a failed `GetWindowRect`, where the owner's monitor is again the best information available.

For that case I add an overload of `MakeWindowRectCenterOnScreen` that takes a `Screen`. It passes the screen's work area as the parent rectangle, so centring on the parent and centring on the screen become the same calculation, and the monitor lookup returns that same screen. One consequence is that the clamp applies here too. A form of 2000 by 1100 on the second monitor above would centre at 1880 and -30, but it ends up at 1920 and 0, so its title bar stays reachable. The existing one-argument method keeps its signature and its primary-monitor result.

With both functions reading the area through `Screen`, the unmanaged buffer has no purpose left. The `AllocHGlobal` call, the early return on failure and the `finally` that frees the buffer can all go, and with them the `System.Runtime.InteropServices` import, which served only `Marshal`. The read stays inside the existing `try`, so an exception while obtaining the work area is still swallowed and the function returns false with the rectangle untouched, as happens now when the system call fails.

`Screen` deals in `Rectangle`, while these helpers deal in `RECT`, so a small conversion is needed in both directions. I put it in two private helpers that copy the four edges explicitly. The native struct may already have a conversion of its own, but I have not checked that, and copying `Left`, `Top`, `Right` and `Bottom` relies only on members already used here. Negative coordinates, which a monitor to the left of the primary one produces, pass through unchanged.

Existing callers keep compiling, since no signature changes. The callers I know of, a numeric up-down control and some control tests, use only the input filters and the password check, so placement does not reach them. On a single-monitor machine every rectangle maps to the primary monitor and the positions are the same as before. The exception is a form larger than the work area whose owner is hidden or minimized, which now starts at the work area's left and top edges.

A test should loop over `Screen.AllScreens`, build a parent rectangle well inside each `WorkingArea`, and check that `MakeWindowRectCenterOnParent` gives the plain centred position there. It should also check that a rectangle lying inside any of those work areas makes `MakeWindowRectAllVisible` return false, and that `RECT.Empty` still centres on the primary monitor. On a build machine with one screen these checks also pass with the present code, so the multi-monitor behaviour needs a run on a machine with two screens.

@@ -3,15 +3,15 @@
  * by hooking its ImeMode, KeyPress and TextChanged events. KeyPress drops unwanted typed
  * characters, and TextChanged strips whatever still gets in, such as pasted text; the same pattern
  * serves digits, printable ASCII and a sorted set of allowed characters. Another group places
- * forms: it finds the nearest live parent form, centres a rectangle on a parent or on the work
- * area, clamps it into the work area and shows the form there. Timer-driven helper objects flash a
+ * forms: it finds the nearest live parent form, centres a rectangle on a parent or on a monitor's
+ * work area, clamps it into the work area of the monitor in use and shows the form there.
+ * Timer-driven helper objects flash a
  * form, shake it or fade in an image, and a last group limits a TextBox by its byte count in code
  * page 936.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Text;
@@ -520,6 +520,13 @@
             {
                 MakeWindowRectCenterOnParent(ref rtForm, rtParent);
             }
+            else if (owner != null)
+            {
+                // A hidden or minimized owner has no useful rectangle to centre on, but it still
+                // belongs to a monitor. For a minimized window that is the monitor it was on
+                // before it was minimized.
+                MakeWindowRectCenterOnScreen(ref rtForm, Screen.FromControl(owner));
+            }
             else
             {
                 MakeWindowRectCenterOnScreen(ref rtForm);
@@ -580,28 +587,18 @@
             return true;
         }
         /// <summary>
-        /// Pulls rtWnd inside the screen work area, one axis at a time, and returns true if any
-        /// edge changed.
+        /// Pulls rtWnd inside the work area of the monitor that holds most of it, one axis at a
+        /// time, and returns true if any edge changed. A window on a second monitor stays on that
+        /// monitor, and a window outside every monitor goes to the nearest one.
         /// </summary>
         public static bool MakeWindowRectAllVisible(ref RECT rtWnd)
         {
             bool bMoved = false;
-            IntPtr pvParam = IntPtr.Zero;
             try
             {
-                // SPI_GETWORKAREA writes a RECT into this buffer, so it is sized with
-                // Marshal.SizeOf(RECT) and freed in finally on every path, including the early
-                // return.
-                pvParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
-                if (!NativeMethods.SystemParametersInfo(
-                   (uint)SystemParametersAction.SPI_GETWORKAREA, //系统正要检索或设置的一个系统范围的参数
-                   0,  //由uiAction参数规定的系统参数相关的数据。如果没有数据被需求，这个参数将置为NULL
-                   pvParam, //若成功，设置或获取的信息（根据uiAction规定）将将被送至这个结构
-                   0))  //如果设定系统参数，获取或设置标记指定了如何更新用户参数。如果不更新用户参数，这个参数必须置为0
-                {
-                    return false;
-                }
-                RECT rtWorkArea = (RECT)Marshal.PtrToStructure(pvParam, typeof(RECT));
+                // The monitor is chosen from the rectangle as passed in, before any edge changes,
+                // so both axes are limited by the same monitor.
+                RECT rtWorkArea = GetWorkAreaOfRect(rtWnd);
 
                 // Width and height are saved before any edge changes, so the shifts below keep the
                 // window's size.
@@ -655,48 +652,52 @@
                 }
             }
             catch { }
-            finally
-            {
-                if (pvParam != IntPtr.Zero) Marshal.FreeHGlobal(pvParam);
-            }
             // An exception leaves the edges adjusted so far and returns the flag as it stood.
             return bMoved;
         }
+        /// <summary>
+        /// Centres rtWnd on the primary monitor's work area.
+        /// </summary>
         public static bool MakeWindowRectCenterOnScreen(ref RECT rtWnd)
         {
             // RECT.Empty has zero width and height, which MakeWindowRectCenterOnParent treats as
-            // having no parent, so it centres on the work area.
+            // having no parent, so it centres on the primary monitor's work area.
             return ControlHelper.MakeWindowRectCenterOnParent(ref rtWnd, RECT.Empty);
         }
         /// <summary>
-        /// Moves rtWnd, keeping its size, to the centre of rtParent clamped into the work area, or
-        /// to the centre of the work area when rtParent is empty; returns true only if the position
-        /// changed.
+        /// Centres rtWnd on the work area of the given screen; a window larger than that area
+        /// starts at the area's left or top edge.
+        /// </summary>
+        public static bool MakeWindowRectCenterOnScreen(ref RECT rtWnd, Screen screen)
+        {
+            // The work area serves as the parent rectangle. It lies on the given screen, so the
+            // clamping uses that same screen.
+            return ControlHelper.MakeWindowRectCenterOnParent(ref rtWnd, ToRect(screen.WorkingArea));
+        }
+        /// <summary>
+        /// Moves rtWnd, keeping its size, to the centre of rtParent clamped into the work area of
+        /// the monitor that holds most of rtParent, or to the centre of the primary monitor's work
+        /// area when rtParent is empty; returns true only if the position changed.
         /// </summary>
         public static bool MakeWindowRectCenterOnParent(ref RECT rtWnd, RECT rtParent)
         {
             bool bMoved = false;
-            IntPtr pvParam = IntPtr.Zero;
             try
             {
-                pvParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
-                if (!NativeMethods.SystemParametersInfo(
-                   (uint)SystemParametersAction.SPI_GETWORKAREA, //系统正要检索或设置的一个系统范围的参数
-                   0,  //由uiAction参数规定的系统参数相关的数据。如果没有数据被需求，这个参数将置为NULL
-                   pvParam, //若成功，设置或获取的信息（根据uiAction规定）将将被送至这个结构
-                   0))  //如果设定系统参数，获取或设置标记指定了如何更新用户参数。如果不更新用户参数，这个参数必须置为0
-                {
-                    return false;
-                }
-                RECT rtWorkArea = (RECT)Marshal.PtrToStructure(pvParam, typeof(RECT));
+                // A parent counts as given when either its width or its height is non-zero.
+                bool hasParent = rtParent.Width != 0 || rtParent.Height != 0;
+                // The parent decides the monitor, not rtWnd, whose position before centring may
+                // have no meaning.
+                RECT rtWorkArea = hasParent
+                    ? GetWorkAreaOfRect(rtParent)
+                    : ToRect(Screen.PrimaryScreen.WorkingArea);
 
                 int cx = rtWnd.Width;
                 int cy = rtWnd.Height;
 
                 //根据定位依据rtParent的大小来调整窗体位置
                 int left = 0, top = 0;
-                // A parent counts as given when either its width or its height is non-zero.
-                if (rtParent.Width != 0 || rtParent.Height != 0)
+                if (hasParent)
                 {
                     // Example: parent 100,100 to 900,700 and a 400 by 300 window give left 100 +
                     // (800 - 400) / 2 = 300 and top 100 + (600 - 300) / 2 = 250.
@@ -743,11 +744,30 @@
                 }
             }
             catch { }
-            finally
-            {
-                if (pvParam != IntPtr.Zero) Marshal.FreeHGlobal(pvParam);
-            }
             return bMoved;
+        }
+        /// <summary>
+        /// Returns the work area of the monitor that holds the largest part of rtTarget, or of the
+        /// nearest monitor when rtTarget lies outside all of them.
+        /// </summary>
+        static RECT GetWorkAreaOfRect(RECT rtTarget)
+        {
+            Rectangle target = Rectangle.FromLTRB(
+                rtTarget.Left, rtTarget.Top, rtTarget.Right, rtTarget.Bottom);
+            return ToRect(Screen.GetWorkingArea(target));
+        }
+        /// <summary>
+        /// Copies the edges as they are; they can be negative on a monitor to the left of or above
+        /// the primary one.
+        /// </summary>
+        static RECT ToRect(Rectangle area)
+        {
+            RECT rt = new RECT();
+            rt.Left = area.Left;
+            rt.Top = area.Top;
+            rt.Right = area.Right;
+            rt.Bottom = area.Bottom;
+            return rt;
         }
 
         #endregion RepositionFormCenterParent
